cEnemySet's spawning logic repeats itself. The "stop spawning and tell the enemy manager" step appears as the same pair of statements in six places. The RANDOM and RANDOM_EXCLUSIVE modes build almost identical candidate lists. The "is this template's difficulty allowed" lookup is written out separately in every mode and again when choosing the next set.

This makes the spawn modes hard to compare, and it is easy to update one copy and miss another. The class should express each of these ideas once. Every spawn mode, the timer values and the manager notifications must behave exactly as they do today.

SpawnBehaviour has three jobs: pick a template index according to m_SpawnType, fetch a behaviour from the enemy manager for that template, and update the timer and counters depending on whether the spawn worked. Whenever spawning has to stop, the code does the same two things. It sets m_fTimer to -1 and calls cMasterManager.GetInstance().m_EnemyManager.OnSetSpawned(this).

That pair is written out once in RANDOM_EXCLUSIVE, once in RANDOM and once in SEQUENTIAL when no template is usable. It appears three more times after the behaviour is fetched: when the last spawn is reached, when the behaviour's own Spawn fails, and when the manager hands back null. The -1 value matters elsewhere, because StartSpawning's comment says OnEnemyFinished relies on the negative timer. That makes it a value that should live in one place.

The second repetition is the difficulty test. Every mode gets the cSetEnemyBehaviour component from m_BehaviourTemplates[i] and asks the difficulty manager whether its m_Difficulty can be used. GetNextSet does the same against another set's templates. SEQUENTIAL also keeps a separate oCurrentEnemyBehaviour variable only so it can re-evaluate this test after each step.

The third repetition is structural. The RANDOM_EXCLUSIVE and RANDOM cases are the same algorithm: collect every allowed index, give up if there are none, otherwise pick one with Random.Range. They differ in only two ways. The exclusive mode also skips indices already in m_SpawnIndicies, and it records the chosen index afterwards. Because the cases are written separately, the shared "no behaviours left to spawn, cut us short!" path and the index pick exist twice.

I plan two small private helpers. One stops spawning: it sets the timer to -1 and notifies the manager. The other answers whether the template at a given index of this set has an allowed difficulty. Both stay private, so nothing outside the class gains a new name to depend on. GetNextSet can still call the second one on the prefab's cEnemySet, because C# lets private members be used on other instances of the same class. The helper only reads m_BehaviourTemplates and the difficulty manager, so calling it on a prefab component is as safe as the inline code is now.

For the two random modes I prefer stacked case labels with a bExclusive flag taken from m_SpawnType over a shared candidate-building method. A separate method would need an extra parameter and would hide that the exclusive filter is just one more condition on the same loop. With the flag, the loop condition reads "usable, and either not exclusive or not used yet". The index is recorded only when bExclusive is true. RANDOM therefore still never touches m_SpawnIndicies, as today. The existing comment about three eligible templates against m_Spawns of 5 stays, reworded to say it applies to RANDOM_EXCLUSIVE. So does the note about Random.Range excluding its maximum.

Here is an example. Take a RANDOM_EXCLUSIVE set with three templates, all allowed, and m_SpawnIndicies holding 0 and 2. The current code builds the candidates [1], picks 1 and appends it, giving {0, 2, 1}. The new loop gives the same [1], because CanUseTemplate is true for every index and bExclusive excludes 0 and 2. The same pick follows and 1 is recorded. On the next call no candidates remain, so StopSpawning sets m_fTimer to -1, notifies the manager, and SpawnBehaviour returns null, just as the old else branch did. For a RANDOM set with the same templates and history, both versions build [0, 1, 2] and leave the history alone. Random.Range is called exactly once in each case, so the sequence of random draws does not shift.

SEQUENTIAL needs more care, because the order of the wrap check and the start check matters. Today the loop condition tests oCurrentEnemyBehaviour. The body increments iIndex, wraps it to 0, reloads oCurrentEnemyBehaviour from the new index, and only then compares iIndex with iStart. The condition therefore always tests the template at the current iIndex. Writing the condition as CanUseTemplate(iIndex) and dropping the reload keeps the same order. Consider four templates, a previous index of 3, template 0 disallowed and template 1 allowed. The start wraps to 0, the test fails, iIndex becomes 1, 1 is not iStart, the test passes, and index 1 is recorded. If all four templates are disallowed, both versions visit 1, 2 and 3, wrap to 0, match iStart and stop through the same path. A set with no templates still fails on the first index read, as the existing comment warns.

The block after the behaviour is fetched keeps its shape. The three stop branches become StopSpawning calls. The success branch still increments m_Spawned and sets m_fTimer to 0.0f when more spawns remain. OnSetBehaviourSpawned still runs before the counter changes. The Debug.LogError for an over-difficulty behaviour is left alone, since it is not part of this duplication.

In GetNextSet, the inner loop checks oSet.CanUseTemplate(j) instead of loading oSetBehaviour and comparing CanUseDifficulty against true. A pool still qualifies as soon as one of its templates is usable, and the break still keeps the pool from being added twice. HasDifficulty is different and I leave it unchanged. It does an exact match and tolerates a missing component, which the allowed-difficulty helper deliberately does not.

Callers are unaffected. The enemy manager reads m_NextSetDelay and calls Spawn, HasDifficulty and GetNextSet. The prefab builder sets m_BehaviourTemplates, m_Spawns, m_SpawnDelay, m_NextSetDelay and m_SpawnType. None of these signatures or serialized fields change. The eSpawnType values and their order also stay the same, so saved prefabs keep their modes. The comments beside the touched lines stay accurate: the "-1 marks spawning as stopped" note on StartSpawning still holds, because StopSpawning is exactly that assignment.

A test should fix, for each mode, the sequence of indices chosen over a full run. It should cover a RANDOM_EXCLUSIVE set that runs out of templates early, and a SEQUENTIAL set that skips a disallowed template and wraps from the last index to 0. It should also check that OnSetSpawned fires exactly once per run and that m_fTimer ends at -1 on each stopping path: last spawn reached, behaviour refusing to spawn, null behaviour from the manager, and no usable template. Finally, GetNextSet should only ever return a set from a pool with at least one usable template.

@@ -111,6 +111,28 @@
 
 
     /// <summary>
+    /// Whether the template at Index in this set has a difficulty the difficulty manager allows
+    /// </summary>
+    private bool CanUseTemplate(int Index)
+    {
+        cSetEnemyBehaviour oEnemyBehaviour = m_BehaviourTemplates[Index].GetComponent<cSetEnemyBehaviour>();
+        return cMasterManager.GetInstance().m_DifficultyManager.CanUseDifficulty(oEnemyBehaviour.m_Difficulty);
+    }
+
+
+
+    /// <summary>
+    /// Marks spawning as stopped (a timer of -1) and tells the enemy manager this set has spawned
+    /// </summary>
+    private void StopSpawning()
+    {
+        m_fTimer = -1;
+        cMasterManager.GetInstance().m_EnemyManager.OnSetSpawned(this);
+    }
+
+
+
+    /// <summary>
     /// Spawn a behaviour
     /// </summary>
     /// <returns> A spawned behaviour </returns>
@@ -119,61 +141,34 @@
         int iIndex = 0;
         switch (m_SpawnType)
         {
-            // pick a new random until we have an exclusive one
+            // pick a random index from the usable templates, RANDOM_EXCLUSIVE also skips any
+            // index already used since the last Spawn
             case eSpawnType.RANDOM_EXCLUSIVE:
-                // Candidates must have an allowed difficulty and must not have been used yet. With
-                // 3 eligible templates and m_Spawns of 5, three enemies spawn and the set then
-                // ends early here.
+            case eSpawnType.RANDOM:
+                bool bExclusive = (m_SpawnType == eSpawnType.RANDOM_EXCLUSIVE);
+                // Candidates must have an allowed difficulty. With 3 eligible templates and
+                // m_Spawns of 5, RANDOM_EXCLUSIVE spawns three enemies and the set then ends
+                // early here.
                 List<int> oIndicies = new List<int>();
                 for (int i = 0; i < m_BehaviourTemplates.Count; ++i)
                 {
-                    cSetEnemyBehaviour oEnemyBehaviour = m_BehaviourTemplates[i].GetComponent<cSetEnemyBehaviour>();
-                    if (cMasterManager.GetInstance().m_DifficultyManager.CanUseDifficulty(oEnemyBehaviour.m_Difficulty))
-                    {
-                        if (m_SpawnIndicies.Contains(i) == false)
-                        {
-                            oIndicies.Add(i);
-                        }
-                    }
-                }
-                if (oIndicies.Count > 0)
-                {
-                    // The integer Random.Range excludes its maximum, so this picks from 0 to
-                    // Count-1.
-                    iIndex = oIndicies[Random.Range(0, oIndicies.Count)];
-
+                    if (CanUseTemplate(i) && (bExclusive == false || m_SpawnIndicies.Contains(i) == false))
+                    {
+                        oIndicies.Add(i);
+                    }
+                }
+                if (oIndicies.Count == 0)
+                {
+                    // no behaviours left to spawn, cut us short!
+                    StopSpawning();
+                    return null;
+                }
+                // The integer Random.Range excludes its maximum, so this picks from 0 to
+                // Count-1.
+                iIndex = oIndicies[Random.Range(0, oIndicies.Count)];
+                if (bExclusive)
+                {
                     m_SpawnIndicies.Add(iIndex);
-                }
-                else
-                {
-                    // no behaviours left to spawn, cut us short!
-                    m_fTimer = -1;
-                    cMasterManager.GetInstance().m_EnemyManager.OnSetSpawned(this);
-                    return null;
-                }
-                break;
-
-            // pick a random index, whatever we get, we get
-            case eSpawnType.RANDOM:
-                List<int> oSpawnable = new List<int>();
-                for (int i = 0; i < m_BehaviourTemplates.Count; ++i)
-                {
-                    cSetEnemyBehaviour oEnemyBehaviour = m_BehaviourTemplates[i].GetComponent<cSetEnemyBehaviour>();
-                    if (cMasterManager.GetInstance().m_DifficultyManager.CanUseDifficulty(oEnemyBehaviour.m_Difficulty))
-                    {
-                        oSpawnable.Add(i);
-                    }
-                }
-                if (oSpawnable.Count > 0)
-                {
-                    iIndex = oSpawnable[Random.Range(0, oSpawnable.Count)];
-                }
-                else
-                {
-                    // no behaviours left to spawn, cut us short!
-                    m_fTimer = -1;
-                    cMasterManager.GetInstance().m_EnemyManager.OnSetSpawned(this);
-                    return null;
                 }
                 break;
 
@@ -191,24 +186,21 @@
                     }
                 }
 
-                cSetEnemyBehaviour oCurrentEnemyBehaviour = m_BehaviourTemplates[iIndex].GetComponent<cSetEnemyBehaviour>();
                 int iStart = iIndex;
                 // Steps forward past templates whose difficulty is not allowed. Arriving back at
                 // iStart means no template is usable.
-                while (cMasterManager.GetInstance().m_DifficultyManager.CanUseDifficulty(oCurrentEnemyBehaviour.m_Difficulty) == false)
+                while (CanUseTemplate(iIndex) == false)
                 {
                     ++iIndex;
                     if (iIndex >= m_BehaviourTemplates.Count)
                     {
                         iIndex = 0;
                     }
-                    oCurrentEnemyBehaviour = m_BehaviourTemplates[iIndex].GetComponent<cSetEnemyBehaviour>();
 
                     if (iIndex == iStart)
                     {
                         //bail out early, no enemies for this difficulty
-                        m_fTimer = -1;
-                        cMasterManager.GetInstance().m_EnemyManager.OnSetSpawned(this);
+                        StopSpawning();
                         return null;
                     }
                 }
@@ -233,8 +225,7 @@
                 m_Spawned++;
                 if (m_Spawned == m_Spawns)
                 {
-                    m_fTimer = -1;
-                    cMasterManager.GetInstance().m_EnemyManager.OnSetSpawned(this);
+                    StopSpawning();
                 }
                 else
                 {
@@ -243,14 +234,12 @@
             }
             else
             {
-                m_fTimer = -1;
-                cMasterManager.GetInstance().m_EnemyManager.OnSetSpawned(this);
+                StopSpawning();
             }
         }
         else
         {
-            m_fTimer = -1;
-            cMasterManager.GetInstance().m_EnemyManager.OnSetSpawned(this);
+            StopSpawning();
         }
 
         return oBehaviour;
@@ -304,8 +293,7 @@
                 // is this valid (i.e. it has a behaviuor that we can give out)
                 for (int j = 0; j < oSet.m_BehaviourTemplates.Count; ++j)
                 {
-                    cSetEnemyBehaviour oSetBehaviour = oSet.m_BehaviourTemplates[j].GetComponent<cSetEnemyBehaviour>();
-                    if ((cMasterManager.GetInstance().m_DifficultyManager.CanUseDifficulty(oSetBehaviour.m_Difficulty) == true))
+                    if (oSet.CanUseTemplate(j))
                     {
                         oAvailableSetPools.Add(oSetPools[i]);
                         break;
